The transfer panel's tabs are tied together only by position. Titles, icons and counts are each set in a separate place by page number, so adding or moving a tab means changing all of them in step, and a slip puts the wrong icon or count on a page. Make each tab's view, title, icon and list belong together, keeping today's order, texts and icons. Two count glitches should go too. Switching language drops the counts until the next refresh, and a list that empties mid-refresh can show "(0)" instead of the bare title.

The panel has four pages, and what makes each one itself is spread over four places. The constructor adds the pages with a title and a view, SetStyle assigns icons to Pages[0] through Pages[3], the timer callback writes count titles to the same four indexes, and SetLanguage writes bare titles to them once more. Nothing but the number connects the queue icon to the queue list.

That works only while every place agrees on the order. The header comment admits as much: it says the methods rely on the pages staying in the order the constructor adds them. If I swapped two of the Pages.Add calls today, everything would still compile. SetLanguage would then put the failed title on the page holding the successful view, and the icon and count would be just as wrong.

The timer callback has a second weakness. For each list it calls the getter once to test for zero and again to format the number. The callback runs on the UI thread through AsyncInvoke, but the lists are probably changed by transfer work on other threads. If so, a list can be non-empty at the test and empty at the format.

Take one skipped item that is removed between those two reads. The present code sees 1, goes to the else branch, reads 0, and shows the skipped title followed by " (0)". The next tick corrects it, so it is brief, but it is a text the code clearly means never to show, since the empty case has its own branch with the bare title.

SetLanguage has a related gap. It writes titles with no count and leaves the timer to put the numbers back, which its own comment puts at about 100 ms. With three queued items, a tab reading "Queued (3)" turns into the bare translated title and then gains its " (3)" a moment later. It is small, but it comes from the title being built in two places that don't know about each other.

All of this points to one remedy: describe each page once, and have the other methods loop over the descriptions. I add a small private nested class, TransferTab, which holds the TabPage, the icon file name, a way to get the localized title and a way to read the count. The constructor fills an array of four, in the present order: queued, successful, failed, skipped.

The title has to be a function and not a stored string. Options.Lang is looked up again on every tick today and again in SetLanguage, so a language change is picked up by whichever comes first. A string captured in the constructor would freeze the tabs in the startup language. A lambda around Options.Lang[L.Queued_Files] also spares me from naming the type of the L members. The count is a function for the same reason, as the list must be asked afresh each time.

I considered a lighter approach: keep the indexes and add one helper that takes a page number, a title and a count. That would shorten the callback and remove the double read, but the icon, the title and the view would still meet only through a number. Named constants for the indexes would read better and have the same flaw. Deriving from TabPage is also possible, but the tab only needs to own a page, not be one, so I prefer holding it.

With the new code the callback is a loop calling UpdateCount on each tab. That method reads the count once, stores it, and builds the title from the stored value. In the skipped example, the read gives 1 and the tab shows " (1)" for that tick, then the next tick reads 0 and shows the bare title. Or the read gives 0 straight away. Either way the test and the number come from the same read, so " (0)" can't appear.

SetLanguage calls UpdateTitle, which uses the stored count without asking the TransferManager again. For the three queued items, the title goes straight from "Queued (3)" to the translated title with " (3)". The stored number may be one tick old, which is no staler than what the tab already shows. I could read the lists again there, but the constructor also calls SetLanguage, and I don't want building the panel to start touching TransferManager when today only the callback does.

Before the first tick the stored count is 0, so the constructor's SetLanguage call gives the same bare titles as now. The TransferTab constructor also sets the page's Text when it creates the page, as the present initializer does, so no page is added to the tab control without a title. SetLanguage and SetStyle still have to run after the tabs exist, now because both loop over _tabs, and the comment above them should say that.

SetStyle keeps its path logic and the 16x16 scaling, and only takes the file name from the tab. I leave the Bitmap.FromResource call inside SetStyle, so the loading stays where the theme folder is chosen. With the dark theme the first tab still gets "FTPRushDesktop.Images.Dark.queue_transfer.png", and the other three resolve to the same names as before.

For callers nothing changes in shape. The main form builds the panel and calls SetLanguage and SetStyle on it, and both keep their signatures. A desktop test reaches the private _failedTransferView field by name, so the four view fields stay as they are and are passed to the tabs. I write System.Func in full, which avoids a new import that might make some short name ambiguous. The header comment has to change too, because its remark about indexes stops being true.

A test should pin the pairing first: each page's Content is the expected view, in the order queued, successful, failed, skipped, with the matching title. Next, with items in a list and a tick processed, the title ends in the count, and calling SetLanguage right afterwards leaves that count in place. Last, an emptied list goes back to the bare title after a tick. The mid-refresh race is hard to stage from outside, but it is ruled out by there being a single read.

@@ -2,9 +2,9 @@
  * Hosts the transfer panel: a tab control with its tabs at the bottom and four pages for queued,
  * successful, failed and skipped transfers, each page wrapping its own view. A 100 ms timer polls
  * the four lists of the TransferManager singleton. On the UI thread, it appends each list's count
- * to its tab title, or shows the bare title when the list is empty. SetLanguage, SetStyle and the
- * timer address the pages by index, so they rely on the pages staying in the order the constructor
- * adds them.
+ * to its tab title, or shows the bare title when the list is empty. The constructor declares the
+ * view, icon, title and list of each page together, in tab order; SetLanguage, SetStyle and the
+ * timer loop over those declarations.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,6 +28,9 @@
 
         private TabControl tabControl;
 
+        // One entry per page, in tab order.
+        private TransferTab[] _tabs;
+
         /// <summary>
         /// Polls ten times a second on a thread-pool thread; the constructor starts it.
         /// </summary>
@@ -43,14 +46,22 @@
             _successfulTransferView = new SuccessfulTransferView();
             _skippedTransferView = new SkippedTransferView();
 
-            tabControl.Pages.Add(new TabPage() { Text = Options.Lang[L.Queued_Files], Content = _queuedFileView });
-            tabControl.Pages.Add(new TabPage() { Text = Options.Lang[L.Successful_Transfers], Content = _successfulTransferView });
-            tabControl.Pages.Add(new TabPage() { Text = Options.Lang[L.Failed_Transfers], Content = _failedTransferView });
-            tabControl.Pages.Add(new TabPage() { Text = Options.Lang[L.Skipped_Files], Content = _skippedTransferView });
+            _tabs = new TransferTab[]
+            {
+                new TransferTab(_queuedFileView, "queue_transfer.png", () => Options.Lang[L.Queued_Files], () => TransferManager.Instance().GetQueueItems().Count),
+                new TransferTab(_successfulTransferView, "queue_success.png", () => Options.Lang[L.Successful_Transfers], () => TransferManager.Instance().GetSuccessfulItems().Count),
+                new TransferTab(_failedTransferView, "queue_fail.png", () => Options.Lang[L.Failed_Transfers], () => TransferManager.Instance().GetFailedItems().Count),
+                new TransferTab(_skippedTransferView, "queue_skip.png", () => Options.Lang[L.Skipped_Files], () => TransferManager.Instance().GetSkippedItems().Count)
+            };
+
+            foreach (var tab in _tabs)
+            {
+                tabControl.Pages.Add(tab.Page);
+            }
 
             Content = tabControl;
 
-            // Must run after the pages are added, since it indexes Pages[0] through Pages[3].
+            // Both loop over _tabs, so they must run after it is filled.
             SetLanguage();
             SetStyle();
 
@@ -65,10 +76,10 @@
             // scaled to 16x16.
             var path = DesktopOptions.DesktopSettings.DarkTheme ? "FTPRushDesktop.Images.Dark." : "FTPRushDesktop.Images.Blue.";
 
-            tabControl.Pages[0].Image = Bitmap.FromResource(path + "queue_transfer.png").WithSize(16, 16);
-            tabControl.Pages[1].Image = Bitmap.FromResource(path + "queue_success.png").WithSize(16, 16);
-            tabControl.Pages[2].Image = Bitmap.FromResource(path + "queue_fail.png").WithSize(16, 16);
-            tabControl.Pages[3].Image = Bitmap.FromResource(path + "queue_skip.png").WithSize(16, 16);
+            foreach (var tab in _tabs)
+            {
+                tab.Page.Image = Bitmap.FromResource(path + tab.IconName).WithSize(16, 16);
+            }
         }
 
         private void OnTimerEvent(object source, ElapsedEventArgs e)
@@ -76,54 +87,20 @@
             // Elapsed fires off the UI thread, so the tab text is changed inside AsyncInvoke.
             Eto.Forms.Application.Instance.AsyncInvoke(() =>
             {
-                // Each list is fetched twice, once for the empty test and once for the count; for
-                // example, three queued items give the localized queued title followed by " (3)".
-                if (TransferManager.Instance().GetQueueItems().Count == 0)
+                foreach (var tab in _tabs)
                 {
-                    tabControl.Pages[0].Text = Options.Lang[L.Queued_Files];
-                }
-                else
-                {
-                    tabControl.Pages[0].Text = string.Format("{0} ({1})", Options.Lang[L.Queued_Files], TransferManager.Instance().GetQueueItems().Count);
-                }
-
-                if (TransferManager.Instance().GetSuccessfulItems().Count == 0)
-                {
-                    tabControl.Pages[1].Text = Options.Lang[L.Successful_Transfers];
-                }
-                else
-                {
-                    tabControl.Pages[1].Text = string.Format("{0} ({1})", Options.Lang[L.Successful_Transfers], TransferManager.Instance().GetSuccessfulItems().Count);
-                }
-
-                if (TransferManager.Instance().GetFailedItems().Count == 0)
-                {
-                    tabControl.Pages[2].Text = Options.Lang[L.Failed_Transfers];
-                }
-                else
-                {
-                    tabControl.Pages[2].Text = string.Format("{0} ({1})", Options.Lang[L.Failed_Transfers], TransferManager.Instance().GetFailedItems().Count);
-
-                }
-                if (TransferManager.Instance().GetSkippedItems().Count == 0)
-                {
-                    tabControl.Pages[3].Text = Options.Lang[L.Skipped_Files];
-                }
-                else
-                {
-                    tabControl.Pages[3].Text = string.Format("{0} ({1})", Options.Lang[L.Skipped_Files], TransferManager.Instance().GetSkippedItems().Count);
+                    tab.UpdateCount();
                 }
             });
         }
 
         public void SetLanguage()
         {
-            // Sets titles without counts; the next timer tick adds the counts back within about
-            // 100 ms.
-            tabControl.Pages[0].Text = Options.Lang[L.Queued_Files];
-            tabControl.Pages[1].Text = Options.Lang[L.Successful_Transfers];
-            tabControl.Pages[2].Text = Options.Lang[L.Failed_Transfers];
-            tabControl.Pages[3].Text = Options.Lang[L.Skipped_Files];
+            // Titles keep the counts of the last timer tick.
+            foreach (var tab in _tabs)
+            {
+                tab.UpdateTitle();
+            }
 
             _queuedFileView.SetLanguage();
             _failedTransferView.SetLanguage();
@@ -148,6 +125,43 @@
         {
             _queuedFileView.SetColumnWidth();
         }
+
+        /// <summary>
+        /// What sets one page apart from the others: its view, icon, localized title and list.
+        /// </summary>
+        private class TransferTab
+        {
+            private readonly System.Func<string> _title;
+            private readonly System.Func<int> _readCount;
+
+            // The count from the last timer tick; 0 until the first one.
+            private int _count;
+
+            public TabPage Page { get; }
+            public string IconName { get; }
+
+            public TransferTab(Control content, string iconName, System.Func<string> title, System.Func<int> readCount)
+            {
+                _title = title;
+                _readCount = readCount;
+                IconName = iconName;
+                Page = new TabPage() { Text = title(), Content = content };
+            }
+
+            public void UpdateCount()
+            {
+                // Read once, so the empty test and the number shown cannot disagree.
+                _count = _readCount();
+                UpdateTitle();
+            }
+
+            public void UpdateTitle()
+            {
+                // For example, three queued items give the queued title followed by " (3)".
+                var title = _title();
+                Page.Text = _count == 0 ? title : string.Format("{0} ({1})", title, _count);
+            }
+        }
     }
 
 }
